Five of the driver-monitoring behaviour groups (camera occlusion, no seatbelt, infrared block failure, both hands off the wheel, and playing with the phone) get no defaults. A fresh settings object shows 0 for their threshold speed, record time, photo count and photo interval, while every other group starts at 50/5/3/2. There is also no way to put an existing settings object back to its defaults. The only option is to build a new one, which replaces the object the settings page is bound to. All groups should start from sensible defaults, and an existing instance should be resettable in place.

Today the model holds a general block of settings and a run of per-behaviour groups. Each group has a threshold speed, and most also have a record time, a photo count and a photo interval. The constructor assigns defaults through the properties. It seeds the general settings, then PDrive, Phone, Smoking, AbsentMinde and AbnormalDrive, each with 50, 5, 3 and 2. It stops after AbnormalDriveIdentityRecognition = 1, and its own comment says so: every property declared after that one keeps its int default of 0. That covers CameraOcclusionAlarmThresholdLevelSpeed and all four values of the NoSeatbelt, Infraredblockfailure, DoubleOfhandle and PlayPhone groups.

The result is a settings page where half the behaviour groups look configured and the other half show zeros. For example, new JtYueDsmModel().NoSeatbeltAlarmTakePhotoCount is 0 and PlayPhoneAlarmThresholdLevelSpeed is 0. Meanwhile PDriveAlarmTakePhotoCount is 3 and PDriveAlarmThresholdLevelSpeed is 50. Nothing in the class explains why these groups should differ. Apart from CameraOcclusion, they have the same four-value shape as AbnormalDrive, with the same RecordTime naming. A photo count of 0 and a record time of 0 are not useful starting points for anyone who opens the page and saves without touching every field.

The second gap is resetting. The settings view model creates one JtYueDsmModel as _defaultConfig and another as CurrentData, and CurrentData has a private setter. The only way to get defaults today is to construct a new object. Anything bound to the existing instance keeps pointing at the old values unless the view model swaps the reference and raises its own notification. A reset that works on the instance itself avoids that. Because every property goes through Set, each changed value raises its change notification, and bindings update without any reference swap.

My plan is to move the whole list of defaults out of the constructor into one public method, RestoreDefaults, and have the constructor call it. In that method I extend the list with the five missing groups. CameraOcclusion gets 50 for its only value, its threshold speed. NoSeatbelt, Infraredblockfailure, DoubleOfhandle and PlayPhone each get 50 for threshold speed, 5 for record time, 3 for photo count and 2 for photo interval. These are the same values every seeded group already receives, so the new defaults introduce no new numbers. They only close the gap.

I considered field initializers instead, such as private int _noSeatbeltAlarmRecordTime = 5. That would fix the zeros for new instances. But it bypasses Set entirely, which contradicts the class summary's point that all writes, including defaults, go through one path. It also gives nothing for resetting an existing object. I would still need a second copy of the values for that, and the two copies would drift.

I also considered one reset method per group, such as a PDrive reset and a Phone reset. That matches how the properties are grouped, but nothing asks for per-group resets yet. Ten small methods plus a method that calls them all would more than double the size of this region for no current use. A single method keeps one list, in the same order the constructor used, and the order stays irrelevant because no property reads another.

The existing general defaults stay exactly as they are: AlarmJudgeThresholdSpeed 30, AlarmPromptVolume 6, ActiveTakePhotoStrategy 0, and so on. AlarmEnabled stays 0xFFFFF as a uint, and EventEnabled stays 3. I keep the comment about 0xFFFFF being 2^20 − 1 next to that assignment, because it moves with the line. The five previously seeded groups keep their 50/5/3/2 values and AbnormalDriveIdentityRecognition keeps 1. The constructor's trailing comment about stopping at AbnormalDriveIdentityRecognition becomes false and goes away, since the list now continues.

Several comments describe the zeros as the intended state, and all of them have to change. The file header says the later groups are never assigned and start at 0. The CameraOcclusion backing-field comment says it reads 0 until assigned. The NoSeatbelt comment says none of its four values are set. The Infraredblockfailure and DoubleOfhandle comments say they are left at 0. The PlayPhone comment says it receives no constructor defaults. The AbnormalDriveIdentityRecognition comment calls it the last property the constructor assigns, which also stops being true. Each of these now points at RestoreDefaults and states the values it assigns. Comments elsewhere that say "the constructor sets it to" a value remain true, because the constructor still produces those values through the call.

Here are two examples. Under the current lines, a new instance has NoSeatbeltAlarmRecordTime 0 and CameraOcclusionAlarmThresholdLevelSpeed 0. Under the new lines it has 5 and 50, matching AbnormalDriveRecordTime 5 and PDriveAlarmThresholdLevelSpeed 50. In the second example, a user sets PDriveAlarmTakePhotoCount to 10 and PlayPhoneAlarmRecordTime to 30 on the bound instance. Today the only way back is a new object. With RestoreDefaults called on that same object, the two values become 3 and 5 again, and the object the page is bound to is the one that changes.

For callers, constructing the model still compiles and still yields the same general and early-group values. The view model's `new JtYueDsmModel()` calls now also produce non-zero values for the five later groups, which is the point of the change. _defaultConfig in the view model therefore probably starts holding 50/5/3/2 for those groups. Wherever it is used as the reference for defaults, that flows through automatically. That still has to be checked against how the view model uses it, but there is no signature change to adapt to.

On edge cases, RestoreDefaults is safe to call at any time, including twice in a row. Set probably skips notification when the value is unchanged, and even if it does not, the outcome is the same values. It does not touch anything outside this class and does not depend on previous state. A caller that wants a fresh independent object can still construct one, so both styles keep working. Making the method public is needed because the reset is meant for the view model. It is not virtual, so calling it from the constructor carries no risk of running derived code before construction completes.

The defaults for the five groups are a judgement call. The class gives no hint of different values for them, and the existing pattern applies the same 50/5/3/2 to every behaviour it seeds. Using the same numbers keeps the page consistent. A device may still apply its own limits, but that is outside what this model can know.

Tests should pin down three things. First, a new instance has 50/5/3/2 in every behaviour group that has those four values, and 50 for CameraOcclusionAlarmThresholdLevelSpeed. Second, the general settings are unchanged: 30, 6, 0, 60, 200, 3, 2, 1, 1, 0xFFFFF, 3, 180 and 120. Third, after mutating a handful of properties across early and late groups, RestoreDefaults brings the same instance back to values equal, property by property, to a freshly constructed one, and raises property-changed for the properties that actually changed.

@@ -3,10 +3,10 @@
  * private field and written through the inherited Set helper. General settings come first: the
  * global threshold speed, volume, active photo strategy and intervals, resolutions, and two enable
  * values. Per-behaviour groups follow, each pairing a threshold speed with video record time,
- * photo count and photo interval values. The constructor seeds defaults for the general settings
- * and for the PDrive, Phone, Smoking, AbsentMinde and AbnormalDrive groups. The CameraOcclusion,
- * NoSeatbelt, Infraredblockfailure, DoubleOfhandle and PlayPhone properties are never assigned
- * there and start at the int default of 0.
+ * photo count and photo interval values. Defaults for the general settings and for every
+ * behaviour group, from PDrive through PlayPhone, are kept in RestoreDefaults. The constructor
+ * calls it, and it can also be called on an existing instance to put every setting back without
+ * replacing the object.
  */
 using NewClientWpf.Infrastructure;
 
@@ -429,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// Integer flag-like value that the constructor sets to 1. It is the last property the
-		/// constructor assigns.
+		/// Integer flag-like value that the constructor sets to 1. Only the AbnormalDrive group has
+		/// it; the groups that follow have no equivalent.
 		/// </summary>
 		private int _abnormalDriveIdentityRecognition;
 		/// <summary>
@@ -443,8 +443,8 @@
 		}
 
 		/// <summary>
-		/// CameraOcclusion has only a threshold speed, with no record or photo properties. It is
-		/// not set in the constructor, so it reads 0 until assigned.
+		/// CameraOcclusion has only a threshold speed, with no record or photo properties.
+		/// RestoreDefaults gives it 50, the same threshold speed as the other behaviour groups.
 		/// </summary>
 		private int _cameraOcclusionAlarmThresholdLevelSpeed;
 		/// <summary>
@@ -457,8 +457,8 @@
 		}
 
 		/// <summary>
-		/// Starts the NoSeatbelt group, which uses the RecordTime naming of AbnormalDrive. None of
-		/// its four values are set by the constructor, so all start at 0.
+		/// Starts the NoSeatbelt group, which uses the RecordTime naming of AbnormalDrive.
+		/// RestoreDefaults gives its four values the same 50/5/3/2 defaults as the other groups.
 		/// </summary>
 		private int _noSeatbeltAlarmThresholdLevelSpeed;
 		/// <summary>
@@ -501,8 +501,8 @@
 		}
 
 		/// <summary>
-		/// The Infraredblockfailure group has the same four-value shape as NoSeatbelt and is
-		/// likewise left at 0 by the constructor.
+		/// The Infraredblockfailure group has the same four-value shape as NoSeatbelt and likewise
+		/// gets 50/5/3/2 from RestoreDefaults.
 		/// </summary>
 		private int _infraredblockfailureAlarmThresholdLevelSpeed;
 		/// <summary>
@@ -545,7 +545,7 @@
 		}
 
 		/// <summary>
-		/// The DoubleOfhandle group also keeps 0 in all four values until a caller sets them.
+		/// The DoubleOfhandle group also gets 50/5/3/2 for its four values from RestoreDefaults.
 		/// </summary>
 		private int _doubleOfhandleAlarmThresholdLevelSpeed;
 		/// <summary>
@@ -589,7 +589,7 @@
 
 		/// <summary>
 		/// The PlayPhone group is the last group in the class and, like the four groups before it,
-		/// receives no constructor defaults.
+		/// gets 50/5/3/2 from RestoreDefaults.
 		/// </summary>
 		private int _playPhoneAlarmThresholdLevelSpeed;
 		/// <summary>
@@ -632,11 +632,23 @@
 		}
 
 		/// <summary>
-		/// Defaults are assigned through the properties, not the fields, so each one passes through
-		/// Set. Since no property reads another, the order of assignment does not change the
-		/// result.
+		/// A new instance starts from the same values that RestoreDefaults puts back, so there is
+		/// only one list of defaults to keep up to date.
 		/// </summary>
 		public JtYueDsmModel()
+		{
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts every setting back to its default. Values are assigned through the properties, not
+		/// the fields, so each one passes through Set and an instance that is already in use is
+		/// updated in place rather than replaced. Since no property reads another, the order of
+		/// assignment does not change the result. Every behaviour group gets 50 for threshold
+		/// speed and, where it has them, 5 for record time, 3 for photo count and 2 for photo
+		/// interval.
+		/// </summary>
+		public void RestoreDefaults()
 		{
 			AlarmJudgeThresholdSpeed = 30;
 			AlarmPromptVolume = 6;
@@ -673,9 +685,26 @@
 			AbnormalDriveRecordTime = 5;
 			AbnormalDriveTakePhotoCount = 3;
 			AbnormalDriveTakePhotoTimeInterval = 2;
-			// The constructor stops here, so every property declared after
-			// AbnormalDriveIdentityRecognition keeps its int default of 0.
 			AbnormalDriveIdentityRecognition = 1;
+			// CameraOcclusion has only a threshold speed; the groups after it share the
+			// RecordTime layout of AbnormalDrive and get the same 50/5/3/2 values.
+			CameraOcclusionAlarmThresholdLevelSpeed = 50;
+			NoSeatbeltAlarmThresholdLevelSpeed = 50;
+			NoSeatbeltAlarmRecordTime = 5;
+			NoSeatbeltAlarmTakePhotoCount = 3;
+			NoSeatbeltAlarmTakePhotoTimeInterval = 2;
+			InfraredblockfailureAlarmThresholdLevelSpeed = 50;
+			InfraredblockfailureAlarmRecordTime = 5;
+			InfraredblockfailureAlarmTakePhotoCount = 3;
+			InfraredblockfailureAlarmTakePhotoTimeInterval = 2;
+			DoubleOfhandleAlarmThresholdLevelSpeed = 50;
+			DoubleOfhandleAlarmRecordTime = 5;
+			DoubleOfhandleAlarmTakePhotoCount = 3;
+			DoubleOfhandleAlarmTakePhotoTimeInterval = 2;
+			PlayPhoneAlarmThresholdLevelSpeed = 50;
+			PlayPhoneAlarmRecordTime = 5;
+			PlayPhoneAlarmTakePhotoCount = 3;
+			PlayPhoneAlarmTakePhotoTimeInterval = 2;
 		}
 	}
 }
